The drone's voice output cuts in and out abruptly. When the speaker's reader is dropped, the very next audio buffer jumps straight to zeros from wherever the waveform happened to be. When a reader is attached, playback starts at full level mid-waveform. Both jumps are audible as clicks or pops every time the drone starts or stops speaking.

The output should ease in when a reader is attached and ease out to silence when it is dropped, over a span short enough to go unnoticed. Callers should not need to change how they assign or clear the reader.

Today `OnAudioFilterRead` does one of two things with each buffer. It reads the `Reader` field once through `Volatile.Read`. If that gives a speaker, the buffer is filled by `reader.Read(data, channels)`. Otherwise `System.Array.Clear` zeroes the whole buffer. There is no state between calls. The relay that owns this component probably clears the field with `Volatile.Write(ref output.Reader, null)` when it tears the voice down.

The first buffer after that write is all zeros. If the last frame the reader produced ended at, say, 0.6 on the left channel, the signal steps from 0.6 to 0.0 between two consecutive samples. A step like that is a broadband click. The reverse happens on attach: the buffer before is zeros, and the first frame from the reader can be anywhere in the waveform. The fix belongs in this class, because it is the only place that sees the buffer stream on both sides of the switch.

I cannot fade the old reader out by continuing to read from it. Once the relay nulls the field, the reader is probably being disposed, and pulling more samples from it on the audio thread would be unsafe. So the release has to be built from what the output already produced. I will keep the last frame, unscaled, in a small per-channel `tail` array. When the reader is gone, I hold that frame and scale it down by a level that falls linearly to zero. The waveform then ends with a short slope to silence instead of a cliff. For attaching, I keep a `gain` that starts at zero and climbs by a fixed step per frame until it reaches one, multiplying each sample in the frame.

Both ramps use the same step: `1 / (RampSeconds * sampleRate)`, with `RampSeconds` set to 0.01. At 48 kHz that is 480 frames to go from silent to full or back. This is long enough to remove the click and short enough not to clip the start of speech noticeably.

The sample rate needs care. `OnAudioFilterRead` runs on Unity's audio thread, and I would rather not query `AudioSettings` from there. So I read `AudioSettings.outputSampleRate` once in `Awake` and cache it. `Awake` runs inside the relay's `AddComponent`, on the main thread, before any audio can reach the filter. If the cached value is not positive, the step falls back to 48000.

The ramp state is `gain`, `tail` and the cached rate. It is touched only on the audio thread after `Awake`, so it needs no synchronisation. The existing single volatile read of `Reader` stays, and its comment gains a sentence saying where the ramp state lives.

Several edge cases follow from this design.

- Continuity across the release. `FadeIn` copies the last frame into `tail` before scaling it. The last frame played is therefore `tail * gain`, and the first released frame is `tail * (gain - step)`. This holds even when the reader is dropped mid-fade-in.
- Channel count changes. If the count changes while releasing, the stored tail no longer matches, and `Release` writes plain silence. `FadeIn` simply resizes `tail`.
- Zero channels. I guard `channels > 0` before dividing, so a zero never reaches an integer division. With a reader present and zero channels, the reader is still called exactly as today.
- Partial trailing frame. If `data.Length` were not a whole number of frames, the release clears the leftover samples. Unity always hands whole frames, so this is only defensive.
- Fully released. Once `gain` reaches zero, `Release` clears the whole buffer, which matches the old behaviour exactly.

Two behaviours change in ways a careful listener or caller could notice. First, the very first buffer after a reader is attached starts scaled by 1/480 and reaches full level after 10 ms, where it used to start at full level. Second, the first 10 ms after the reader is dropped carries a decaying copy of the last frame instead of zeros. A direct swap from one reader to another, without a null in between, is still not ramped. That matches what the class did before, and the relay probably never does it.

The header comment at the top of the file and the comment above the class both promise zeros or silence while no reader is set. Both need to mention the short ramp, so they stay accurate.

A test should drive the component with a fake reader that always writes 0.6. After the first attach, the first frame should be 0.6/480, rising to exactly 0.6 by frame 480. After setting the field to null, the next buffer should begin at 0.6 × 479/480 and be exactly zero from frame 480 onward. A second null buffer should be all zeros. A buffer whose channel count differs from the previous one during release should also come back all zeros.

@@ -2,7 +2,8 @@
  * Two independent helpers. DroneVanish keeps a static map from each hidden item to the renderers
  * and lights it switched off, so a later Show restores only those, and Sweep drops entries whose
  * items have been destroyed. DroneVoiceOutput fills each audio buffer from its current Reader, or
- * with zeros when none is set.
+ * with silence when none is set, ramping the level over a few milliseconds when a Reader is attached
+ * or dropped so the switch does not click.
  */
 using System.Collections.Generic;
 using GameNetcodeStuff;
@@ -70,15 +71,67 @@
 }
 
 // The drone's voice output: audio samples are pulled from the assigned
-// speaker's reader; silence is written while none is set.
+// speaker's reader; silence is written while none is set. Attaching a reader
+// fades it in and dropping one fades the last frame out, so neither clicks.
 internal sealed class DroneVoiceOutput : MonoBehaviour {
   internal DroneVoiceSpeaker Reader;
 
+  // Ramp length used both to fade a newly attached reader in and to release the last
+  // frame toward silence once the reader is dropped.
+  const float RampSeconds = 0.01f;
+  const int FallbackSampleRate = 48000;
+  int sampleRate;
+  // Current output level, 0 to 1, and the last unscaled frame taken from a reader.
+  float gain;
+  float[] tail = System.Array.Empty<float>();
+
+  void Awake() {
+    // Read on the main thread; the audio thread only uses the cached value.
+    sampleRate = AudioSettings.outputSampleRate;
+  }
+
+  float Step => 1f / (RampSeconds * (sampleRate > 0 ? sampleRate : FallbackSampleRate));
+
   void OnAudioFilterRead(float[] data, int channels) {
     // OnAudioFilterRead runs on Unity's audio thread. A single volatile read keeps the null check
-    // and the call on the same object.
+    // and the call on the same object. The ramp state is touched only on this thread.
     var reader = System.Threading.Volatile.Read(ref Reader);
-    if (reader != null) reader.Read(data, channels);
+    if (reader != null) {
+      reader.Read(data, channels);
+      if (channels > 0) FadeIn(data, channels);
+    } else if (channels > 0) Release(data, channels);
     else System.Array.Clear(data, 0, data.Length);
   }
+
+  // Keeps the last frame unscaled, then scales each frame by a level climbing toward one, so a
+  // later release can continue from exactly where the signal stopped.
+  void FadeIn(float[] data, int channels) {
+    if (tail.Length != channels) tail = new float[channels];
+    int frames = data.Length / channels;
+    if (frames == 0) return;
+    System.Array.Copy(data, (frames - 1) * channels, tail, 0, channels);
+    if (gain >= 1f) return;
+    float step = Step;
+    for (int f = 0; f < frames; f++) {
+      gain = Mathf.Min(1f, gain + step);
+      for (int c = 0; c < channels; c++) data[f * channels + c] *= gain;
+    }
+  }
+
+  // Holds the last frame and scales it down to silence, so dropping a reader ends in a short fade
+  // instead of a jump to zero. Once the level reaches zero this writes plain silence.
+  void Release(float[] data, int channels) {
+    if (gain <= 0f || tail.Length != channels) {
+      gain = 0f;
+      System.Array.Clear(data, 0, data.Length);
+      return;
+    }
+    float step = Step;
+    int frames = data.Length / channels;
+    for (int f = 0; f < frames; f++) {
+      gain = Mathf.Max(0f, gain - step);
+      for (int c = 0; c < channels; c++) data[f * channels + c] = tail[c] * gain;
+    }
+    System.Array.Clear(data, frames * channels, data.Length - frames * channels);
+  }
 }
